GeodeticDatumShift does not reliably refuse input that cannot describe a shift. A NaN offset is rejected, but an infinite one is accepted and stored, and would spoil any position it is applied to. An undefined local datum, or a reference datum that is undefined or Other, is refused only after the datum lookups have already been asked about it, so what the caller sees depends on how those lookups react. Infinite offsets should be refused just as NaN is, and unacceptable datums should always give the class's own out-of-range error. Valid shifts must behave as before.

The purpose of this class is to hold a trustworthy shift between two datums: two datum values, two codes, and three offsets. Its private constructor is meant to be the gate that keeps bad values out. Reading the checks, I find two holes in that gate. One concerns what is checked, the other when it is checked. Both have the same effect, namely that a caller cannot count on a clean refusal when the input makes no sense.

The first hole is the offset test. Each of the three offsets goes through double.IsNaN and nothing else, and the comment above those tests admits that infinities are stored as given. An infinite number of arc minutes or meters is no more a datum offset than NaN is. It is arguably worse in practice, since adding infinity to a latitude gives infinity, and combining two opposite infinities gives NaN later on, far from the place where the bad value came in.

Take the five-argument FromSpecifiedValues with two acceptable datums, a latitude offset of double.PositiveInfinity, and zero for the other two. Under the present lines double.IsNaN returns false for all three offsets, so provided the code lookup succeeds, an instance comes back carrying an infinite latitude offset. Under the new lines the same call throws a BradeZoException built with ExceptionResource.ArgumentIsOutOfRange around an ArgumentOutOfRangeException that names latitudeOffsetInMinute. That is exactly what NaN in the same position gives today.

The second hole is the order of events. The constructor tests that the local datum is a defined enum member and that the reference datum is defined and not Other. Both factory methods, however, call IhoGeodesy.GetDatumCodeAndSubdivisionCode before they reach the constructor, and the two-argument one also calls IhoGeodesy.GetDatumOffsets. The constructor's datum checks therefore run on values that have already been used.

Consider the two-argument overload with GeodeticDatum.Other as the reference. Today the code lookup runs, then GetDatumOffsets is asked for offsets relative to Other, and only if it returns normally does the constructor refuse the reference. If the lookup throws first, the caller gets whatever it throws, and the clear message naming referenceDatum never appears. I have not confirmed what IhoGeodesy does with such values, but a table lookup probably either fails in its own way or hands back something meaningless. Under the new lines the call stops before either lookup, with the out-of-range error naming referenceDatum.

The same holds for an undefined local datum, say an integer cast to GeodeticDatum that matches no member. At present it goes straight to the code lookup. With the new order it is refused first, with localDatum as the parameter name. The five-argument overload gains the same early refusal, even though it only looks up codes, because the local datum is precisely what it passes to that lookup.

The constructor cannot do this job, however its checks are arranged, because its arguments include the results of the lookups. The datum checks have to run in the factory methods, ahead of the first IhoGeodesy call. I do not want to copy the two conditions into both methods, so they move together into one private static helper, ValidateDatums, which each factory calls before any lookup. The conditions, their order and the exceptions stay the same, so local is still examined before reference when both are bad.

I considered leaving the constructor's datum checks in place as a second line of defence. That would run Enum.IsDefined twice on each value for every shift and leave two places to keep in step. The constructor is private and its own summary says that both factory methods go through it, so a stated precondition is enough. I spell that precondition out in the summary, since otherwise the present wording would claim checks that the constructor no longer makes.

The offset checks do stay in the constructor. The two-argument overload only obtains its offsets from IhoGeodesy, so they do not exist before the lookup, and the constructor is the one point where both routes have them in hand. The three near-identical blocks become calls to a ValidateOffset helper that takes the value and the parameter name. With one condition in one place, the latitude, longitude and altitude rules cannot drift apart.

Inside that helper I test double.IsNaN together with double.IsInfinity. The second covers the positive and the negative case in one call. A single double.IsFinite would read more neatly, but it does not exist on older versions of the .NET Framework, and I do not want this fix to depend on the target. I also stop short of a maximum size for an offset. Any such bound would be a policy decision of its own, and nothing here suggests what it should be, whereas the finite rule needs no judgement.

One case needs care: GeodeticDatum.Other as the local datum remains legitimate. The helper keeps that asymmetry, accepting Other on the local side and refusing it on the reference side, and the comments explaining it move along with the conditions. The check on a missing localDatumCode stays in the constructor, because the code is itself a lookup result and a null is still permitted only for Other.

For callers, there are two visible differences. An infinite offset that used to be stored now raises an exception, and a bad datum now always raises the class's own exception rather than possibly one from the lookup. For the two-argument overload, an infinite value coming out of IhoGeodesy would also be refused, which I regard as right, since it could only mean a fault in the source of the offsets. Finite offsets between acceptable datums pass through the same lookups and reach the same assignments as before.

The documentation should say all this. The offset parameters of the five-argument overload ought to state that they must be finite, and both overloads ought to name the BradeZoException they raise. The comments in the two-argument overload also need attention: one speaks of the constructor's NaN and reference-datum checks, which becomes wrong on both counts, and another says that lookup failures come before the constructor's checks, which needs to be limited to the checks that remain there.

Tests should pin each offset separately with positive infinity, negative infinity and NaN, and assert on the parameter name of the inner ArgumentOutOfRangeException, assuming BradeZoException exposes it as its inner exception. They should call both overloads with an undefined local datum, an undefined reference and Other as the reference, expecting the same error from each overload. Two positive cases complete the set: a very large but finite offset such as double.MaxValue is still accepted, and Other as the local datum still gets past the datum check in the five-argument overload.

@@ -31,24 +31,15 @@
 
         /// <summary>
         /// This is the only constructor that validates its input; both factory methods go through
-        /// it, so every instance built by them satisfies these checks.
-        /// </summary>
+        /// it. It checks the datum code and the offsets. The datums must already have passed
+        /// <see cref="ValidateDatums"/>, because the factory methods use them for their lookups
+        /// before they can call this constructor.
+        /// </summary>
+        /// <exception cref="BradeZoException">
+        /// The datum code is missing for a specific local datum, or an offset is not a finite number.
+        /// </exception>
         private GeodeticDatumShift(GeodeticDatum localDatum, string localDatumCode, string localDatumSubdivisionCode, double latitudeOffsetInMinute, double longitudeOffsetInMinute, double altitudeOffsetInMeter, GeodeticDatum referenceDatum)
         {
-            // The local datum may be GeodeticDatum.Other, but it must still be a defined member of
-            // the enum.
-            if(!Enum.IsDefined(typeof(GeodeticDatum), localDatum))
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, new ArgumentOutOfRangeException("localDatum"));
-            }
-
-            // The reference datum must name a specific datum, so Other is refused here even though
-            // the local datum accepts it.
-            if(!Enum.IsDefined(typeof(GeodeticDatum), referenceDatum) || referenceDatum == GeodeticDatum.Other)
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, new ArgumentOutOfRangeException("referenceDatum"));
-            }
-
             // A missing code is allowed only when the local datum is Other. The subdivision code
             // is never checked and may be null for any datum.
             if(localDatumCode == null && localDatum != GeodeticDatum.Other)
@@ -56,22 +47,11 @@
                 throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, new ArgumentNullException("localDatumCode"));
             }
 
-            // A NaN offset is refused, but infinities are not checked and would be stored as
-            // given.
-            if (double.IsNaN(latitudeOffsetInMinute))
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, new ArgumentOutOfRangeException("latitudeOffsetInMinute"));
-            }
-
-            if (double.IsNaN(longitudeOffsetInMinute))
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, new ArgumentOutOfRangeException("longitudeOffsetInMinute"));
-            }
-
-            if (double.IsNaN(altitudeOffsetInMeter))
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, new ArgumentOutOfRangeException("altitudeOffsetInMeter"));
-            }
+            // Every offset must be a finite number, whether it was given by the caller or looked
+            // up for the pair of datums.
+            ValidateOffset(latitudeOffsetInMinute, "latitudeOffsetInMinute");
+            ValidateOffset(longitudeOffsetInMinute, "longitudeOffsetInMinute");
+            ValidateOffset(altitudeOffsetInMeter, "altitudeOffsetInMeter");
 
             // The fields are assigned only after every check has passed, so a failed check never
             // leaves a partly built instance.
@@ -100,17 +80,25 @@
         /// </summary>
         /// <param name="localDatum">The local datum.</param>
         /// <param name="referenceDatum">The reference datum.</param>
-        /// <param name="latitudeOffsetInMinute">The latitude offset in minutes of arc from the reference datum. North is positive.</param>
-        /// <param name="longitudeOffsetInMinute">The longitude offset in minutes of arc from the reference datum. East is positive.</param>
-        /// <param name="altitudeOffsetInMeter">The altitude offset in meters from the reference datum. Above is positive.</param>
+        /// <param name="latitudeOffsetInMinute">The latitude offset in minutes of arc from the reference datum. North is positive. Must be finite.</param>
+        /// <param name="longitudeOffsetInMinute">The longitude offset in minutes of arc from the reference datum. East is positive. Must be finite.</param>
+        /// <param name="altitudeOffsetInMeter">The altitude offset in meters from the reference datum. Above is positive. Must be finite.</param>
         /// <returns>
         /// An instance of <see cref="GeodeticDatumShift"/> corresponding to the specified <see cref="GeodeticDatum" /> and reference <see cref="GeodeticDatum" />,
         /// with specified offsets.
         /// </returns>
+        /// <exception cref="BradeZoException">
+        /// The local datum is not defined, the reference datum is not defined or is
+        /// <see cref="GeodeticDatum.Other"/>, or an offset is NaN or infinite.
+        /// </exception>
         public static GeodeticDatumShift FromSpecifiedValues(GeodeticDatum localDatum, GeodeticDatum referenceDatum, double latitudeOffsetInMinute, double longitudeOffsetInMinute, double altitudeOffsetInMeter)
         {
             string localDatumCode;
             string localDatumSubdivisionCode;
+            // The datums are checked before the lookup, so that a datum this class refuses is
+            // reported by this class and never reaches IhoGeodesy.
+            ValidateDatums(localDatum, referenceDatum);
+
             // Only the codes are looked up here; the offsets are taken from the caller, so they
             // need not match the values IhoGeodesy would give for this pair of datums.
             IhoGeodesy.GetDatumCodeAndSubdivisionCode(localDatum, out localDatumCode, out localDatumSubdivisionCode);
@@ -126,13 +114,21 @@
         /// <returns>
         /// An instance of <see cref="GeodeticDatumShift"/> corresponding to the specified <see cref="GeodeticDatum" />.
         /// </returns>
+        /// <exception cref="BradeZoException">
+        /// The local datum is not defined, the reference datum is not defined or is
+        /// <see cref="GeodeticDatum.Other"/>, or an offset found for the pair is NaN or infinite.
+        /// </exception>
         public static GeodeticDatumShift FromSpecifiedValues(GeodeticDatum localDatum, GeodeticDatum referenceDatum)
         {
+            // The datums are checked before either lookup, so that a datum this class refuses is
+            // reported by this class and never reaches IhoGeodesy.
+            ValidateDatums(localDatum, referenceDatum);
+
             // Get the datum code and subdivision
             string localDatumCode;
             string localDatumSubdivisionCode;
             // The codes are looked up before the offsets. A failure in either lookup happens
-            // before the constructor's checks run.
+            // before the constructor checks the code and the offsets.
             IhoGeodesy.GetDatumCodeAndSubdivisionCode(localDatum, out localDatumCode, out localDatumSubdivisionCode);
 
             // Get the offsets
@@ -140,10 +136,53 @@
             double longitudeOffsetInMinute;
             double altitudeOffsetInMeter;
             // The offsets come from IhoGeodesy for this pair of datums and are still subject to
-            // the constructor's NaN and reference-datum checks.
+            // the constructor's check that every offset is finite.
             IhoGeodesy.GetDatumOffsets(localDatum, referenceDatum, out latitudeOffsetInMinute, out longitudeOffsetInMinute, out altitudeOffsetInMeter);
 
             return new GeodeticDatumShift(localDatum, localDatumCode, localDatumSubdivisionCode, latitudeOffsetInMinute, longitudeOffsetInMinute, altitudeOffsetInMeter, referenceDatum);
+        }
+
+        /// <summary>
+        /// Refuses a pair of datums that cannot describe a shift.
+        /// </summary>
+        /// <remarks>
+        /// Every factory method must call this before it uses the datums for a lookup. The
+        /// constructor relies on it and does not check the datums again.
+        /// </remarks>
+        /// <param name="localDatum">The local datum.</param>
+        /// <param name="referenceDatum">The reference datum.</param>
+        /// <exception cref="BradeZoException">One of the datums is not acceptable.</exception>
+        private static void ValidateDatums(GeodeticDatum localDatum, GeodeticDatum referenceDatum)
+        {
+            // The local datum may be GeodeticDatum.Other, but it must still be a defined member of
+            // the enum.
+            if(!Enum.IsDefined(typeof(GeodeticDatum), localDatum))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, new ArgumentOutOfRangeException("localDatum"));
+            }
+
+            // The reference datum must name a specific datum, so Other is refused here even though
+            // the local datum accepts it.
+            if(!Enum.IsDefined(typeof(GeodeticDatum), referenceDatum) || referenceDatum == GeodeticDatum.Other)
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, new ArgumentOutOfRangeException("referenceDatum"));
+            }
+        }
+
+        /// <summary>
+        /// Refuses an offset that is not a finite number.
+        /// </summary>
+        /// <param name="offset">The offset to check, in any unit.</param>
+        /// <param name="parameterName">The name of the parameter to report when the offset is refused.</param>
+        /// <exception cref="BradeZoException">The offset is NaN or infinite.</exception>
+        private static void ValidateOffset(double offset, string parameterName)
+        {
+            // A position shifted by NaN or by an infinity is no longer a position. The size of a
+            // finite offset is not limited.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, new ArgumentOutOfRangeException(parameterName));
+            }
         }
 
         #region Properties
